The Polygons executor assumes the engine always calls Init, Run, then Complete or Terminate, then Close, but nothing holds it to that order. If Run is called twice, every handler is attached twice, so audio, tutorial and reaction events go out twice and the score is reported twice. A late Complete can also report again. Run before Init fails only later, at completion. Pause and Resume pass straight through whatever the state. Close can leave handlers on the task. The executor should follow its own lifecycle and fail early on misuse.

The executor links a PolygonsTask to the engine. Init stores the dispatcher and callbacks and passes the parameters to SetupDifficulties. Run attaches four handlers (Complete, OnAudio, OnTutorial, OnMiaReaction) and calls BeginTask. OnComplete and Terminate each detach the same four handlers. The header comment gives the intended order, and the Init doc comment says Init must come before Run. Nothing in the class checks any of this. Every method acts on whatever it is given, at any time.

Running Run twice shows the cost. Each call adds another copy of each handler, so OnAudio, OnTutorial and OnMiaReaction each sit twice on the task's events. One audio event from the task then reaches the dispatcher twice. When the task raises Complete, the invocation list is fixed at the moment of raising, so OnComplete runs twice. The first run removes one copy of each handler, but the second run is already queued. Take a score of 5: the current code dispatches two HeroSpawnEvents and calls callbacks.Finished(5) twice. Even in that second run, the four -= lines only remove the remaining copies. Nothing stops the report itself.

Other paths have the same problem. If Run comes before Init, the task starts and plays. The failure only appears at completion, when OnComplete dereferences a null eventDispatcher or callbacks, far from the real mistake. Pause before Run, or Resume without a Pause, goes straight to the task. Close sets task to null without detaching anything. If the engine ever closes a running executor without Terminate, the task keeps delegates that point at an executor that no longer holds it.

I want the executor to know where it is in its own lifecycle. A private enum with Created, Initialized, Running, Paused, Finished and Terminated, plus one state field, is enough. A separate subscribed flag records whether the four handlers are attached. Subscribe and Unsubscribe helpers replace the three copies of the four-line block. Each helper checks the flag, so attaching twice or detaching twice does nothing. Both helpers are private. The public surface the engine depends on stays the same: the constructor called by the builder, ICogTaskExecutor's methods, and the task's event names.

I considered ignoring a bad Run instead of throwing. Ignoring a second Run is harmless, but ignoring a Run before Init leaves the engine waiting for a Finished that never arrives. Both cases are programming errors in the caller, so Run throws InvalidOperationException, with a separate message for each. That needs a using for System. Throwing also matches the "must run before Run" wording in the Init doc comment, which I update to say Run now enforces it. Init moves the state from Created to Initialized only. A second Init after Run stores the new callbacks and difficulties but does not rewind a running executor.

Run sets the state to Running before calling BeginTask. If the task raises Complete synchronously from BeginTask, OnComplete still sees a running executor and reports normally. This keeps the current behaviour, where the handlers are attached before BeginTask.

OnComplete now returns at once unless the state is Running or Paused. A second Complete from the same task, or one arriving after Terminate, is dropped. I accept Paused as well, because a task might end while paused. Refusing that completion would strand the engine. The existing comment about detaching first still holds, and I keep it. I add a short comment explaining the new early return.

OnComplete also reads the score once into a local. Today GetScore is called twice, once for the spawn check and once for Finished. If the two calls ever disagreed, the spawn decision and the reported score would not match. I use var because GetScore's return type is defined elsewhere. The comparison with zero and the call to Finished work unchanged on the local. With a score of 0, the new code dispatches no spawn event and calls Finished(0), the same as before. With a score of 5, it dispatches one HeroSpawnEvent and calls Finished(5) once, even if Complete is raised again.

Terminate needs more care. Today it always calls TerminateTask, including after the task has finished on its own. I don't know what PolygonsTask does in TerminateTask. It probably releases scene state, so skipping it after completion could leak. I keep calling TerminateTask in every state except Terminated. Only a repeated Terminate becomes a no-op. Terminate before Run still reaches the task, as it does now.

Pause acts only while Running and moves to Paused. Resume acts only while Paused and moves back to Running. A caller will notice the difference: Pause before Run, a second Pause, or Resume without a Pause no longer reach the task. Close calls Unsubscribe before dropping the task. A running executor closed without Terminate therefore leaves no handlers on the task. A second Close finds subscribed false and never touches the null task.

The header comment still correctly describes the intended order, so I keep it. I add a paragraph on how the executor now enforces that order, so the comment matches the code.

Tests should cover several cases. Two Runs: the second throws, and one audio event reaches the dispatcher once. Run without Init throws before BeginTask. A double Complete with a positive score gives exactly one spawn and one Finished. Complete after Terminate reports nothing. A repeated Terminate calls TerminateTask once. Terminate after completion still calls it. Pause before Run never reaches the task. Pause, Pause, Resume reaches the task once each way. Close on a running executor leaves the task with no handlers.

@@ -4,7 +4,13 @@
  * completion, audio, tutorial and reaction events, forwards the last three to the dispatcher, and
  * starts the task. Completion and Terminate both remove the same four handlers, so the calls go
  * Init, Run, then one of those two, with Close last.
+ *
+ * The executor tracks where it is in that sequence. Run refuses to start a task that has not been
+ * initialised or has already been started, Pause and Resume only act on a running or paused task,
+ * a Complete that arrives after the task finished or was terminated is ignored, a repeated
+ * Terminate does nothing, and Close removes any handlers that are still attached.
  */
+using System;
 using Galtenor.Engine.CogTasks;
 using Galtenor.Engine.Events;
 using Galtenor.Engine.Loader;
@@ -21,6 +27,19 @@
         private IEventDispatcher eventDispatcher;
         private ICogTaskExecutionCallbacks callbacks;
 
+        private enum State
+        {
+            Created,
+            Initialized,
+            Running,
+            Paused,
+            Finished,
+            Terminated
+        }
+
+        private State state = State.Created;
+        private bool subscribed;
+
         public Executor(PolygonsTask task)
         {
             this.task = task;
@@ -28,13 +47,17 @@
 
         /// <summary>
         /// Must run before Run, because OnComplete uses the callbacks and dispatcher stored here;
-        /// metagameExecutor is not kept.
+        /// Run throws if it has not. metagameExecutor is not kept.
         /// </summary>
         public void Init(IEventDispatcher eventDispatcher, IMetagameExecutor metagameExecutor, ParamsVector taskParams, ICogTaskExecutionCallbacks callbacks)
         {
             this.callbacks = callbacks;
             this.eventDispatcher = eventDispatcher;
             task.SetupDifficulties(taskParams);
+            if (state == State.Created)
+            {
+                state = State.Initialized;
+            }
         }
 
         public void AccountResults()
@@ -63,52 +86,104 @@
             eventDispatcher.DispatchEvent(e);
         }
 
-        private void OnComplete()
+        private void Subscribe()
         {
-            // Removing the handlers first means any later Complete raised by the same task no
-            // longer reaches this executor once Finished has been reported.
+            if (subscribed)
+            {
+                return;
+            }
+            task.Complete += OnComplete;
+            task.OnAudio += OnAudio;
+            task.OnTutorial += OnTutorial;
+            task.OnMiaReaction += OnMiaReaction;
+            subscribed = true;
+        }
+
+        private void Unsubscribe()
+        {
+            if (!subscribed)
+            {
+                return;
+            }
             task.Complete -= OnComplete;
             task.OnAudio -= OnAudio;
             task.OnTutorial -= OnTutorial;
             task.OnMiaReaction -= OnMiaReaction;
-            // A score of zero or less ends the task without a spawn event, but the score is still
-            // reported below.
-            if (task.GetScore() > 0)
+            subscribed = false;
+        }
+
+        private void OnComplete()
+        {
+            // A Complete raised after the task already finished or was terminated is not reported
+            // a second time.
+            if (state != State.Running && state != State.Paused)
+            {
+                return;
+            }
+            // Removing the handlers first means any later Complete raised by the same task no
+            // longer reaches this executor once Finished has been reported.
+            Unsubscribe();
+            state = State.Finished;
+            // The score is read once so the spawn decision and the reported score agree. A score of
+            // zero or less ends the task without a spawn event, but the score is still reported below.
+            var score = task.GetScore();
+            if (score > 0)
             {
                 eventDispatcher.DispatchEvent(new HeroSpawnEvent(task.GetFinalPosition()));
             }
-            callbacks.Finished(task.GetScore());
+            callbacks.Finished(score);
         }
         public void Run()
         {
-            task.Complete += OnComplete;
-            task.OnAudio += OnAudio;
-            task.OnTutorial += OnTutorial;
-            task.OnMiaReaction += OnMiaReaction;
+            if (state == State.Created)
+            {
+                throw new InvalidOperationException("Executor.Run called before Init");
+            }
+            if (state != State.Initialized)
+            {
+                throw new InvalidOperationException("Executor.Run called more than once");
+            }
+            Subscribe();
+            state = State.Running;
             task.BeginTask();
         }
 
         public void Terminate()
         {
-            task.Complete -= OnComplete;
-            task.OnAudio -= OnAudio;
-            task.OnTutorial -= OnTutorial;
-            task.OnMiaReaction -= OnMiaReaction;
+            // A second Terminate has nothing left to stop. After completion the task is still told
+            // to terminate, since that is probably where it releases its scene state.
+            if (state == State.Terminated)
+            {
+                return;
+            }
+            Unsubscribe();
+            state = State.Terminated;
             task.TerminateTask();
         }
 
         public void Close()
         {
+            Unsubscribe();
             task = null;
         }
 
         public void Pause()
         {
+            if (state != State.Running)
+            {
+                return;
+            }
             task.Pause();
+            state = State.Paused;
         }
         public void Resume()
         {
+            if (state != State.Paused)
+            {
+                return;
+            }
             task.Resume();
+            state = State.Running;
         }
     }
 }
